When a configuration test fails, the test report shows only a method name. HoraDeLaCajaContraLaBase covers four different clock outcomes under that one name, and the null-row scope test also checks a key that has no row at all. We want the report to state, in plain Spanish, which rule broke, with each clock outcome and the uncaptured key reported on their own. Every existing check must stay, so a failure can be understood without opening the source.

The three tests here are bare facts, so the only text a runner has for them is the method name. That is thin for ValorEfectivoPorAlcance, and it misleads for HoraDeLaCajaContraLaBase, which asserts four distinct results of HoraCajaBase.Evaluar in a row: Coinciden, FaltaServidorAzure, SobraServidorAzure and SinLeer. The first failing Assert.Equal ends the method, so the later outcomes are never evaluated in that run. The failure message carries the expected and actual enum values, and the stack trace gives a line, but the headline says nothing about which situation broke.

Alcance_FilaNulaCaeALaBase has a smaller version of the same problem. Its first three assertions concern a row whose value is null: the value is "SI", the origin is Base and IdFila is 7. The fourth asks for "OTRA" with an empty array of rows and expects SinCapturar. That is another rule, and the method name is wrong for it.

I want to give each rule its own fact with a Spanish DisplayName, matching the language of the method names. The obvious alternative for the clock cases is a theory with inline data, since the calls differ only in their arguments. I prefer not to: the report would then show a row of raw numbers and booleans, which is the text I am trying to get away from, and the arguments would have to pass through typed method parameters instead of staying as literals in the call. Separate facts leave each call exactly as it stands. ValorEfectivoPorAlcance stays in one piece, because scope precedence is a single rule and one sentence can describe it.

Take the second clock case, Evaluar(0, false, 0, -360, false). If it stopped returning FaltaServidorAzure, today the report would name HoraDeLaCajaContraLaBase, and the SobraServidorAzure and SinLeer checks would not run. Afterwards the failing entry reads that «Servidor Azure» is missing with the server in UTC and the register at -6 h, and the other three outcomes still report their own result. Likewise, a failure on "OTRA" shows up as a key with neither row nor base value, not as a null-row failure.

The arithmetic comments need to travel with their cases. The existing one explains only the first call: -6 h gives -360, and -353 goes to the nearest quarter hour, also -360. The short -720 remark on the third call becomes a full sentence: -360 from the server plus another -360 from the setting gives -720 against the register's -360. The missing-setting and unread cases get a line each, so every number has its reason beside it.

The assertions are themselves the tests, so what has to hold is that all eight in the two split methods survive with the same arguments and expected values. The existing method names stay, with HoraDeLaCajaContraLaBase keeping the agreement case and the new clock facts using it as a prefix, so a filter matching part of that name still picks up all four. A filter on the display name would notice the difference, because that text changes; any build script that uses one still has to be checked.

@@ -11,7 +11,7 @@
         private static readonly Dictionary<string, string> Base = new Dictionary<string, string> { ["IMPRIME_TICKET"] = "SI" };
 
         // Job #92: Configuration values: scope resolution (register/store/global), moved and secret keys
-        [Fact]
+        [Fact(DisplayName = "Alcance: gana la caja, luego la tienda y al final todas las cajas")]
         public void ValorEfectivoPorAlcance()
         {
             var filas = new[]
@@ -27,7 +27,7 @@
             Assert.Equal(Origen.TodasLasCajas, AlcanceConfiguracion.Resolver("imprime_ticket", filas, Base, 0, 0).Origen); // 0 = sin tienda ni caja
         }
 
-        [Fact]
+        [Fact(DisplayName = "Alcance: una fila sin valor cae a la base y conserva su Id")]
         public void Alcance_FilaNulaCaeALaBase()
         {
             var r = AlcanceConfiguracion.Resolver("IMPRIME_TICKET", new[] { new Fila(7, "IMPRIME_TICKET", null, null, 9) }, Base, null, 9);
@@ -35,17 +35,40 @@
             Assert.Equal("SI", r.Valor);
             Assert.Equal(Origen.Base, r.Origen);
             Assert.Equal(7, r.IdFila);
+        }
+
+        [Fact(DisplayName = "Alcance: una clave sin fila ni valor en la base queda sin capturar")]
+        public void Alcance_ClaveSinFilaNiBaseQuedaSinCapturar()
+        {
             Assert.Equal(Origen.SinCapturar, AlcanceConfiguracion.Resolver("OTRA", Array.Empty<Fila>(), Base, null, null).Origen);
         }
 
         // Job #93: Register context and startup (store/warehouse check, ini migration, time zone, clock drift)
-        [Fact]
+        [Fact(DisplayName = "Hora: la caja y la base coinciden al redondear al cuarto de hora")]
         public void HoraDeLaCajaContraLaBase()
         {
             // servidor en UTC (0) con «Servidor Azure» -6 h: la base fecha con -360, la caja con -353 -> al cuarto -360
             Assert.Equal(HoraCajaBase.Caso.Coinciden, HoraCajaBase.Evaluar(0, true, -6, -353, false).Caso);
+        }
+
+        [Fact(DisplayName = "Hora: falta «Servidor Azure» con el servidor en UTC y la caja a -6 h")]
+        public void HoraDeLaCajaContraLaBase_FaltaServidorAzure()
+        {
+            // servidor en UTC (0) sin «Servidor Azure»: la base fecha con 0, la caja con -360
             Assert.Equal(HoraCajaBase.Caso.FaltaServidorAzure, HoraCajaBase.Evaluar(0, false, 0, -360, false).Caso);
-            Assert.Equal(HoraCajaBase.Caso.SobraServidorAzure, HoraCajaBase.Evaluar(-360, true, -6, -360, false).Caso); // -720 ≠ -360
+        }
+
+        [Fact(DisplayName = "Hora: sobra «Servidor Azure» cuando el servidor ya está a -6 h")]
+        public void HoraDeLaCajaContraLaBase_SobraServidorAzure()
+        {
+            // servidor ya en -360 más «Servidor Azure» -6 h: la base fecha con -720, la caja con -360
+            Assert.Equal(HoraCajaBase.Caso.SobraServidorAzure, HoraCajaBase.Evaluar(-360, true, -6, -360, false).Caso);
+        }
+
+        [Fact(DisplayName = "Hora: sin el desfase del servidor el caso queda sin leer")]
+        public void HoraDeLaCajaContraLaBase_SinLeer()
+        {
+            // desfase del servidor desconocido (null): no hay hora de la base contra la cual comparar
             Assert.Equal(HoraCajaBase.Caso.SinLeer, HoraCajaBase.Evaluar(null, true, -6, -360, false).Caso);
         }
     }
